Shop locking in the trade shop screen is inconsistent. Tapping a tab that is locked for two reasons shows two messages, and one of them can tell the player to raise their VIP level for an activity shop that has already ended. Worse, if a shop closes while its manual refresh prompt is open, the screen falls back to the first tab, and confirming then pays to refresh that shop instead. A locked tab should give one accurate reason. A confirmed refresh should apply only to the shop the prompt was opened for, or be refused with that reason if it has closed.

Whether a shop is closed is decided in two places today. UpdateShopState works it out for every tab to set the lock icon, and PreTabbarChangeHandler works it out again when the player taps a tab. Both test the same three things: a VIP level gate combined with disappearTime, disappearTime alone for the activity shop, and a star count of zero for the secret shop. The conditions agree at present, but only because they have been written out twice with care.

The veto handler runs its checks one after the other, and each check that fails shows its own message and calls tabbar.StopEvent. Nothing stops after the first failure. For the activity shop the VIP condition includes the same disappearTime comparison as the activity condition, so whenever the VIP check fails there, the activity check fails as well and the player gets both messages.

Take an activity shop with dwOpenVipLvl 5, a player at VIP level 3, disappearTime 1000 and CurrentServerSec 1000. The VIP branch shows the VIP_OPEN_TRADE_SHOP notice and stops the event, then the activity branch shows BlackMarketNotOpen and stops it again. The first message is misleading, because at level 5 the activity check would still keep the tab closed. At CurrentServerSec 999 neither comparison holds and the switch goes through.

The per-frame loop shows the same overlap in another form. Its first if/else unlocks a tab that is not VIP locked, and the activity or secret check further down may lock it again. An expired activity shop with no VIP gate therefore gets SetLock(false) followed by SetLock(true) on every frame. The end state is right, but the tab passes through a wrong one on the way there.

The more serious gap is in the manual refresh. RefreshClickHandler opens a message box, and the callbacks look at currentShopType only once the player answers. Meanwhile UpdateShopState keeps running, and if the shop on screen closes, it calls tabbar.SetCurrentIndex(0). The box still quotes the closed shop's price, but the answer is applied to whichever tab is current by then.

Suppose the activity shop is open and the box offers a refresh for 50 diamonds. The shop closes before the player presses OK, and the tabbar moves to tab 0, which is shop type 1. ConfirmRefreshByCurrency then fetches shop type 1, and if the balance allows, RequestRefresh is sent for shop type 1. The player pays to refresh a shop they did not ask about, perhaps at a different price. The item path is just as exposed, since ConfirmRefreshByItem goes straight to RequestRefresh.

All of this comes from the lack of a single answer to the question of whether a shop is closed and why. I want one private method, GetShopLockReason, that returns one value of a small enum, with None for an open shop. The loop needs only to know whether there is a reason, while the tab veto and the refresh callbacks also need to tell the player what it is. A plain bool would serve the loop but would force the message code to work out the cause a second time, which is the duplication I am trying to remove.

The order of the checks now matters, because only the first match is reported. I put the activity check ahead of the VIP check, since raising the VIP level does not reopen an activity shop that has passed disappearTime. Keeping the present order with early returns would be a smaller change, but it would always pick the misleading message in the doubly locked case. For the secret shop the VIP reason still comes before the star count, as it does now, and both requirements are real there.

The set of locked tabs does not change. The loop locks a tab when any of the three conditions holds, and the new method returns a reason in exactly those cases. The comparison stays at greater than or equal to disappearTime, a missing activity shop still counts as not locked, and missing unlock data still leaves the secret shop open. When the locked tab is the current one, the buy panel still closes and the tabbar still goes to index 0, so that code can stay where it is.

Showing the message belongs in one helper, RejectLockedShop, which returns true after a single tip and false without any tip when the shop is open. The texts, their arguments and the 3f durations carry over from the veto handler. In the VIP case it fetches the shop again for its level and name. That is safe because the reason is only returned when both the shop and its data are present, and the two reads happen in the same call.

For the refresh, the box has to remember which shop it was opened for. The message box already carries a delegateParam, and the currency purchase prompt passes its currency type that way as a uint, so I can pass the shop type in the same form and convert it back in the callbacks. A field on the control would also work, but it would have to be cleared on cancel and on reopening, while the parameter lives and dies with the box.

With the values above, the callback reads back the activity shop type, RejectLockedShop finds that it has closed, and the player sees BlackMarketNotOpen with no request sent. If the shop is still open, the same type reaches the balance check and then RequestRefresh, as it does today when the tab has not moved. In the currency path the lock check has to come before the balance check. Otherwise a player short of diamonds would be invited to buy more for a shop that is already gone.

UIHallManager exposes this control through a public member, so the public surface should hold still. UpdateShopState stays public with the same signature, and everything new is private. RequestRefresh gains a parameter, but it is private too. The comments that describe independent checks, more than one tip, and targeting the shop on the current tab become false, so they have to be rewritten along with the code.

Tests should pin the boundary at disappearTime, one second before and exactly on it, for an activity shop with and without a VIP gate, and count the messages: none before, exactly one after. A secret shop with zero stars and too low a VIP level should show only the VIP notice. The refresh case matters most: open the box, let the shop expire, run the per-frame update, confirm, and check that no refresh request goes out for any shop, by item or by currency. A confirm on an open shop should still send one request for that shop.

@@ -7,6 +7,8 @@
  * events lead to Sync, which rebuilds the list. Update re-evaluates tab locks every frame, shows
  * the activity shop countdown, and requests an auto refresh once local server time passes
  * nextRefreshTime. A timeout countdown closes the screen unless a Sync stops it first.
+ * GetShopLockReason alone decides whether a shop is closed; tab locks, tab switches and confirmed
+ * manual refreshes all follow it.
  */
 using Assets.Scripts.Common;
 using System;
@@ -74,6 +76,16 @@
     /// both box callbacks clear it.
     /// </summary>
     private bool showAutoSell;
+    /// <summary>
+    /// Why a shop is closed to the player; GetShopLockReason picks one value per shop.
+    /// </summary>
+    private enum ShopLockReason
+    {
+        None,
+        ActivityClosed, // 限时商店已关闭
+        VipLevel,       // VIP等级不足
+        SecretLocked,   // 密藏商店未解锁
+    }
     #endregion
 
     #region Override Methods
@@ -145,9 +157,8 @@
     }
 
     /// <summary>
-    /// Called every frame from Update; for each tab it first locks a VIP-gated shop that is past
-    /// disappearTime or unlocks it otherwise, then the activity and secret checks can lock it
-    /// again, overriding that unlock. Whenever the locked tab is the current one, the buy panel
+    /// Called every frame from Update; each tab is set once, locked when GetShopLockReason gives a
+    /// reason and unlocked otherwise. Whenever the locked tab is the current one, the buy panel
     /// closes and the tabbar falls back to tab 0.
     /// </summary>
     public void UpdateShopState()
@@ -159,11 +170,8 @@
             // Same mapping as currentShopType: tab 0 is shop type 1.
             var type = (PkgCS.SHOP_TYPE_MACRO)(i + 1);
 
-            //商店
-            TradeShop tradeShop = Singleton<TradeShopManager>.GetInstance().GetTradeShop(type);
-
-            //非限时商店关闭判断
-            if (tradeShop != null && tradeShop.data != null && tradeShop.data.dwOpenVipLvl > MonoSingleton<VipMgr>.GetInstance().GetCurrentVipLevel() && HeartBeat.Instance.CurrentServerSec >= tradeShop.disappearTime)
+            //商店关闭判断
+            if (GetShopLockReason(type) != ShopLockReason.None)
             {
                 tabList[i].SetLock(true);
                 tabList[i].ShowLockIcon(true);
@@ -179,49 +187,6 @@
                 tabList[i].SetLock(false);
                 tabList[i].ShowLockIcon(false);
             }
-
-            //限时商店
-            if (type == PkgCS.SHOP_TYPE_MACRO.SHOP_TYPE_ACTIVITY)
-            {
-                if (tradeShop != null && HeartBeat.Instance.CurrentServerSec >= tradeShop.disappearTime)
-                {
-                    tabList[i].SetLock(true);
-                    tabList[i].ShowLockIcon(true);
-
-                    if (i == tabbar.currentIndex)
-                    {
-                        CancelBuyHandler();
-                        tabbar.SetCurrentIndex(0);
-                    }
-                }
-            }
-
-            //密藏解锁商店
-            if (type == PkgCS.SHOP_TYPE_MACRO.SHOP_TYPE_SECRET)
-            {
-                PkgData.UnlockConf unlockData = UnlockDataManager.GetInstance().GetData((uint)PkgCS.UNLOCK_ID_MACRO.UNLOCK_SECRET_SHOP);
-                if (unlockData != null)
-                {
-                    // The first unlock parameter is taken as the dungeon group ID whose star count
-                    // gates the secret shop.
-                    ushort dungeonGroupId = (ushort)unlockData.Param[0];
-
-                    var info = DungeonDataManager.GetInstance().GetDungeonInfo(dungeonGroupId);
-                    // Missing dungeon info counts as 0 stars, which locks the tab.
-                    ushort star = info == null ? (ushort)0 : DungeonSerialize.GetSerialize().GetDungeonStar(info.wArea, info.bGroup, info.bGroupIndex, info.bDifficulty);
-                    if (star == 0)
-                    {
-                        tabList[i].SetLock(true);
-                        tabList[i].ShowLockIcon(true);
-
-                        if (i == tabbar.currentIndex)
-                        {
-                            CancelBuyHandler();
-                            tabbar.SetCurrentIndex(0);
-                        }
-                    }
-                }
-            }
         }
     }
 
@@ -259,35 +224,42 @@
     }
 
     /// <summary>
-    /// Veto hook run before a tab switch: any check below can call tabbar.StopEvent to cancel it,
-    /// using the same conditions as UpdateShopState but showing a tip with the reason. Checks run
-    /// independently, so one switch can show more than one tip.
+    /// Veto hook run before a tab switch: a locked shop shows its one tip and cancels the switch
+    /// through tabbar.StopEvent.
     /// </summary>
     private void PreTabbarChangeHandler(int index)
     {
-        var type = (PkgCS.SHOP_TYPE_MACRO)(index + 1);
+        if (RejectLockedShop((PkgCS.SHOP_TYPE_MACRO)(index + 1)))
+        {
+            tabbar.StopEvent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason that keeps the shop closed, or None when it is open. In the secret
+    /// check the first unlock parameter is taken as the dungeon group ID whose star count gates the
+    /// shop, and missing dungeon info counts as 0 stars.
+    /// </summary>
+    private ShopLockReason GetShopLockReason(PkgCS.SHOP_TYPE_MACRO type)
+    {
+        TradeShop tradeShop = Singleton<TradeShopManager>.GetInstance().GetTradeShop(type);
+
+        //限时商店开启判断
+        // Comes before the VIP check: a higher VIP level does not reopen an ended activity shop.
+        if (type == PkgCS.SHOP_TYPE_MACRO.SHOP_TYPE_ACTIVITY && tradeShop != null && HeartBeat.Instance.CurrentServerSec >= tradeShop.disappearTime)
+        {
+            return ShopLockReason.ActivityClosed;
+        }
 
         //非限时商店开启判断
-        TradeShop tradeShop = Singleton<TradeShopManager>.GetInstance().GetTradeShop(type);
         if (tradeShop != null && tradeShop.data != null && tradeShop.data.dwOpenVipLvl > MonoSingleton<VipMgr>.GetInstance().GetCurrentVipLevel())
         {
             if (HeartBeat.Instance.CurrentServerSec >= tradeShop.disappearTime)
             {
-                MonoSingleton<VipMgr>.GetInstance().ShowVipNotice(Localization.instance.Get("VIP_OPEN_TRADE_SHOP", tradeShop.data.dwOpenVipLvl , StringHelper.BytesToString(tradeShop.data.szName)));
-                tabbar.StopEvent();
+                return ShopLockReason.VipLevel;
             }
         }
                  
-        //限时商店开启判断
-        if (type == PkgCS.SHOP_TYPE_MACRO.SHOP_TYPE_ACTIVITY)
-        {
-            if (tradeShop != null && HeartBeat.Instance.CurrentServerSec >= tradeShop.disappearTime)
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("BlackMarketNotOpen"), null, 3f);
-                tabbar.StopEvent();
-            }
-        }
-
         //密藏解锁商店开启判断
         if (type == PkgCS.SHOP_TYPE_MACRO.SHOP_TYPE_SECRET)
         {
@@ -300,10 +272,34 @@
                 ushort star = info == null ? (ushort)0 : DungeonSerialize.GetSerialize().GetDungeonStar(info.wArea, info.bGroup, info.bGroupIndex, info.bDifficulty);
                 if (star == 0)
                 {
-                    MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Singleton<UnlockDataManager>.GetInstance().GetUnlockTip(PkgCS.UNLOCK_ID_MACRO.UNLOCK_SECRET_SHOP), null, 3f);
-                    tabbar.StopEvent();
+                    return ShopLockReason.SecretLocked;
                 }
             }
+        }
+        return ShopLockReason.None;
+    }
+
+    /// <summary>
+    /// Returns true after showing one tip with the reason when the shop is locked; an open shop
+    /// returns false and shows nothing.
+    /// </summary>
+    private bool RejectLockedShop(PkgCS.SHOP_TYPE_MACRO type)
+    {
+        switch (GetShopLockReason(type))
+        {
+            case ShopLockReason.ActivityClosed:
+                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("BlackMarketNotOpen"), null, 3f);
+                return true;
+            case ShopLockReason.VipLevel:
+                // This reason is only given when the shop and its data exist.
+                TradeShop tradeShop = Singleton<TradeShopManager>.GetInstance().GetTradeShop(type);
+                MonoSingleton<VipMgr>.GetInstance().ShowVipNotice(Localization.instance.Get("VIP_OPEN_TRADE_SHOP", tradeShop.data.dwOpenVipLvl, StringHelper.BytesToString(tradeShop.data.szName)));
+                return true;
+            case ShopLockReason.SecretLocked:
+                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Singleton<UnlockDataManager>.GetInstance().GetUnlockTip(PkgCS.UNLOCK_ID_MACRO.UNLOCK_SECRET_SHOP), null, 3f);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -808,7 +804,8 @@
             if (baseItemNum >= haveCount && itemId != 0)
             {
                 BaseItem baseItem = new BaseItem(itemId);
-                MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("TradeShopRefresh", haveCount, baseItem.name), UIMessageBox.Type.OKCancel, ConfirmRefreshByItem);
+                // The box carries the shop type, since the tab can change before the player answers.
+                MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("TradeShopRefresh", haveCount, baseItem.name), UIMessageBox.Type.OKCancel, ConfirmRefreshByItem, (uint)currentShopType);
             }
             else
             {
@@ -816,23 +813,34 @@
                 // player confirms.
                 PkgCS.MONEY_TYPE_MACRO currencyType = (PkgCS.MONEY_TYPE_MACRO)shop.data.wManualRefreshCurrencyType;
                 uint currencyNum = Singleton<TradeShopManager>.GetInstance().GetManualRefreshCurrencyCost(shop);
-                MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("TradeShopRefresh", currencyNum, BaseShopGoods.GetCurrencyString(currencyType)), UIMessageBox.Type.OKCancel, ConfirmRefreshByCurrency);
+                MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("TradeShopRefresh", currencyNum, BaseShopGoods.GetCurrencyString(currencyType)), UIMessageBox.Type.OKCancel, ConfirmRefreshByCurrency, (uint)currentShopType);
             }
         }
     }
 
     private void ConfirmRefreshByItem(UIMessageBox mb)
     {
-        RequestRefresh(PkgCS.SHOP_REFRESH_TYPE_MACRO.SHOP_REFRESH_TYPE_ITEM);
-    }
-
-    /// <summary>
-    /// Re-fetches the shop at confirm time and checks the balance as ConfirmBuyHandler does; an
-    /// unlisted currency type leaves the balance at 0.
+        var shopType = (PkgCS.SHOP_TYPE_MACRO)Convert.ToUInt32(mb.delegateParam);
+        if (RejectLockedShop(shopType))
+        {
+            return;
+        }
+        RequestRefresh(shopType, PkgCS.SHOP_REFRESH_TYPE_MACRO.SHOP_REFRESH_TYPE_ITEM);
+    }
+
+    /// <summary>
+    /// Re-fetches the box's shop at confirm time, refuses it when it has closed meanwhile, and
+    /// checks the balance as ConfirmBuyHandler does; an unlisted currency type leaves the balance
+    /// at 0.
     /// </summary>
     private void ConfirmRefreshByCurrency(UIMessageBox mb)
     {
-        TradeShop shop = Singleton<TradeShopManager>.GetInstance().GetTradeShop(currentShopType);
+        var shopType = (PkgCS.SHOP_TYPE_MACRO)Convert.ToUInt32(mb.delegateParam);
+        if (RejectLockedShop(shopType))
+        {
+            return;
+        }
+        TradeShop shop = Singleton<TradeShopManager>.GetInstance().GetTradeShop(shopType);
         if (shop == null)
         {
             return;
@@ -859,15 +867,15 @@
             CurrencyNotEnoughHandler((PkgCS.MONEY_TYPE_MACRO)shop.data.wManualRefreshCurrencyType);
             return;
         }
-        RequestRefresh(PkgCS.SHOP_REFRESH_TYPE_MACRO.SHOP_REFRESH_TYPE_MONEY);
-    }
-
-    /// <summary>
-    /// Targets the shop on the current tab at the moment the player confirms.
-    /// </summary>
-    private void RequestRefresh(PkgCS.SHOP_REFRESH_TYPE_MACRO refreshType)
-    {
-        Singleton<TradeShopManager>.GetInstance().RequestRefresh(currentShopType, refreshType);
+        RequestRefresh(shopType, PkgCS.SHOP_REFRESH_TYPE_MACRO.SHOP_REFRESH_TYPE_MONEY);
+    }
+
+    /// <summary>
+    /// Targets the shop the refresh box was opened for, whatever tab is current by now.
+    /// </summary>
+    private void RequestRefresh(PkgCS.SHOP_TYPE_MACRO shopType, PkgCS.SHOP_REFRESH_TYPE_MACRO refreshType)
+    {
+        Singleton<TradeShopManager>.GetInstance().RequestRefresh(shopType, refreshType);
     }
 
     /// <summary>
